Receiving two files at the same time does not work. Every ReceiveFile call replaces the one transfer that incoming bytes are relayed to, so the first download stalls and its data lands in the second file. ReceiveFile should also accept a local endpoint of its own as a third argument, so that a download gets only what arrives there, and StopReceiving should release that endpoint. Dispose should release any still open. Calls with two arguments keep sharing one listener, but the sender should be answered only once the transfer is ready, and a failed reply should not leave the file open.

The weak point is IncomingData. It is handed a socketID and never looks at it: whatever arrives on any subscribed socket goes to `_inbound`, provided that field is not null. ReceiveFile assigns `_inbound` afresh on each call, and the field comment says as much. The class can therefore have several senders connected but only one destination for their bytes.

A concrete case shows the damage. Suppose request A is for 1000 bytes and its sender is on socket 7, and request B is for 500 bytes with its sender on socket 8. Once ReceiveFile has run for both, `_inbound` is B's transfer. A block arriving on socket 7 calls Datareceived on B, and so does a block on socket 8. A gets nothing more, and B is given a mixture of the two files.

To fix this I need a dependable way to say which socket belongs to which transfer. The bytes are raw and carry no identifier, so nothing in the data helps. The tempting shortcut is to queue transfers and give each new socket the oldest one waiting. I reject that, because a sender that is answered but never connects would stay at the head of the queue, and the next sender's file would be written under the wrong name. Today's replacement rule at least handles that sequence.

The accept handler already receives something better, namely the originating listener. If a transfer has a listener of its own, every socket accepted there is for that transfer, whatever the order of connection. The reply already tells the sender which address and port to use, so the protocol does not have to change. The caller only needs to publish an endpoint that leads to the local one it has chosen.

That decides the shape of the interface. A three-argument ReceiveFile takes the local endpoint, and the two-argument form calls it with null, which means the shared listener. I keep the published and local endpoints separate because they can differ, for instance when the machine is behind address translation. I do not try to pick a port automatically, since the caller has to publish it anyway.

For bookkeeping, `_pendingTransfers` is a suitable Hashtable and can map each dedicated listener to its transfer. A second table maps the socket ID to the listener that accepted it. The lookup goes from socket to listener to transfer. A socket that is in neither table came from the shared listener, and it keeps relaying to `_inbound` exactly as now.

With the same example, A is received on local port 9984 and B on 9985. Socket 7 is recorded against A's listener and socket 8 against B's. A block on socket 7 now resolves to A and a block on socket 8 resolves to B, in any interleaving. If both calls use two arguments instead, both sockets resolve to `_inbound` and B still wins, so simultaneous downloads depend on the caller supplying endpoints.

Stopping a transfer needs some care. StopReceiving removes the listener from `_pendingTransfers` but leaves the socket entries alone. A late block from a stopped sender then finds its listener, finds no transfer behind it, and is ignored. If I removed the socket entry as well, that block would fall through to `_inbound` and damage an unrelated download. The cost is one small entry per dedicated connection, which I accept. It assumes socket IDs are not reused within a process, which is probably so but worth checking.

The order of steps in ReceiveFile matters too. The reply is currently sent before the InboundFileTransfer is built, so a quick sender can deliver bytes while `_inbound` is still null or still the previous transfer. I build the transfer and put it in place first, then answer. This also means a sender is never given an endpoint for a transfer whose construction then fails. For a dedicated listener, the accept handler is attached before Start, so that an early connection cannot be missed.

Moving the reply inside the try block widens what the failure path has to undo. At present an exception from SendAndForget leaves the file stream open, because only the constructor is guarded. The new catch closes the stream whichever step fails. It also restores the earlier `_inbound` for a shared transfer, or closes the dedicated listener for the other kind, and then rethrows. A busy port would probably surface from Start and take the same route.

Listener teardown is now needed in more than one place, so the two guarded steps in DenyRemoteConnection move into a helper that takes the listener as a parameter. DenyRemoteConnection keeps its meaning: it closes the shared listener and clears the field. I do not make it close the dedicated ones, because it is the counterpart of AllowRemoteConnection, and a caller using it to stop the shared port should not lose unrelated downloads. Dispose is the call that ends everything, so it closes all dedicated listeners before it deals with the shared one.

Accepts and data callbacks probably arrive on different threads from the callers, and a Hashtable is not safe for concurrent writers. I lock on `_pendingTransfers` for both tables, but never hold the lock while calling Datareceived or while opening or disposing a listener, since those calls may take time or call back. The consequence is that one block already looked up may still reach a transfer just after StopReceiving, which is harmless.

There are limits I leave in place. If two sockets connect to the same dedicated listener, both feed its transfer, just as many sockets on the shared listener do today. StopReceiving does not close the target file, which stays with the transfer object, and the method comment says so. The listener also stays open after the last byte until the caller stops it, because closing it from inside the data callback would mean disposing socket machinery on its own thread.

Tests should start two dedicated transfers, interleave their blocks and check that each file holds only its own bytes. Others should check that a block sent after StopReceiving reaches neither that transfer nor the shared one, that a second two-argument call still replaces the first, that Dispose frees the dedicated ports with no shared listener open, and that a failing SendAndForget leaves the file closed and the earlier `_inbound` current.

@@ -5,7 +5,9 @@
  * file. The constructors register this connector with the session's packet processor and make sure
  * the download folder exists. AllowRemoteConnection opens a listener whose accepted sockets are
  * subscribed here, so their bytes reach IncomingData and are relayed to the current inbound
- * transfer. DenyRemoteConnection and Dispose tear the listener down.
+ * transfer. A ReceiveFile call that names a local endpoint gets a listener of its own instead, and
+ * only sockets accepted there feed that transfer. DenyRemoteConnection tears the shared listener
+ * down, StopReceiving the one of a single transfer, and Dispose all of them.
  */
 using System;
 using System.Collections;
@@ -37,12 +39,22 @@
 		public const int DEFAULT_RECEIVE_PORT = 9983;
 		private string _downloadPath;
 		/// <summary>
-		/// Only one inbound transfer is tracked: each ReceiveFile call replaces it, and
-		/// IncomingData relays to whichever one is current.
+		/// The transfer fed by the shared listener. Each ReceiveFile call without a local endpoint
+		/// replaces it, and IncomingData relays to whichever one is current unless the socket was
+		/// accepted by a dedicated listener.
 		/// </summary>
 		private InboundFileTransfer _inbound;
 		private XMPPSocketListener _listener;
+		/// <summary>
+		/// Maps each open dedicated listener to its InboundFileTransfer. Also the lock for
+		/// _dedicatedSockets.
+		/// </summary>
 		private Hashtable _pendingTransfers = new Hashtable();
+		/// <summary>
+		/// Maps a socket ID to the dedicated listener that accepted it. Entries outlive the
+		/// listener, so late bytes are ignored instead of reaching the shared transfer.
+		/// </summary>
+		private Hashtable _dedicatedSockets = new Hashtable();
 		/// <summary>
 		/// Stays null after the downloadPath-only constructor unless ListeningEndpoint is set
 		/// before AllowRemoteConnection.
@@ -83,22 +95,30 @@
 
 		public void AllowRemoteConnection()
 		{
-			// The listener carries raw bytes between peers with no secure protocol.
-			_listener = PacketProcessor.SocketManager.CreateXMPPSocketListener(SupportedSecureProtocol.None, _receivingEndpoint, 
-				SocketCategoryEnum.PeerToPeer, SocketDirectionEnum.BiDirectional, SocketStreamTypeEnum.RawBytes);
+			_listener = CreateListener(_receivingEndpoint);
 			_listener.Start();
 			_listener.NewSocketAccepted += new XMPPSocketListener.NewSocketAcceptedEventHandler(NewSocketAcceptedByListener);
 		}
 
+		/// <summary>
+		/// Closes the shared listener only; dedicated listeners stay open until StopReceiving or
+		/// Dispose.
+		/// </summary>
 		public void DenyRemoteConnection()
 		{
-			if(_listener != null)
+			CloseListener(_listener);
+			_listener = null;
+		}
+
+		private void CloseListener(XMPPSocketListener listener)
+		{
+			if(listener != null)
 			{
 				// Each teardown step swallows its own exceptions, so a failed removal still lets
-				// the listener be disposed and the field be cleared.
+				// the listener be disposed.
 				try
 				{
-					PacketProcessor.SocketManager.SocketListeners.Remove(_listener);
+					PacketProcessor.SocketManager.SocketListeners.Remove(listener);
 				}
 				catch
 				{
@@ -107,13 +127,12 @@
 
 				try
 				{
-					_listener.Dispose();
+					listener.Dispose();
 				}
 				catch
 				{
 					//Do Nothing
 				}
-				_listener = null;
 			}
 		}
 
@@ -122,6 +141,15 @@
 		#region IDisposable Members
 		public void Dispose()
 		{
+			// Works on a copy of the keys, because closing a listener removes its entry.
+			ArrayList dedicatedListeners;
+			lock(_pendingTransfers)
+			{
+				dedicatedListeners = new ArrayList(_pendingTransfers.Keys);
+			}
+			foreach(XMPPSocketListener listener in dedicatedListeners)
+				CloseDedicatedListener(listener);
+
 			if (_listener != null)
 			{
 				try
@@ -141,9 +169,41 @@
 
 		protected override void IncomingData(ref byte[] data, long socketID)
 		{
-			//relay to the inbound file transfer object
-			if(_inbound != null)
-				_inbound.Datareceived(ref data);
+			//relay to the inbound file transfer object that this socket feeds
+			InboundFileTransfer transfer = FindTransfer(socketID);
+			if(transfer != null)
+				transfer.Datareceived(ref data);
+		}
+
+		private InboundFileTransfer FindTransfer(long socketID)
+		{
+			lock(_pendingTransfers)
+			{
+				object listener = _dedicatedSockets[socketID];
+				if(listener == null)
+					return _inbound;
+				// Null once the dedicated listener has been closed, so its late bytes are ignored.
+				return (InboundFileTransfer)_pendingTransfers[listener];
+			}
+		}
+
+		private XMPPSocketListener CreateListener(IPEndPoint endpoint)
+		{
+			// The listener carries raw bytes between peers with no secure protocol.
+			return PacketProcessor.SocketManager.CreateXMPPSocketListener(SupportedSecureProtocol.None, endpoint,
+				SocketCategoryEnum.PeerToPeer, SocketDirectionEnum.BiDirectional, SocketStreamTypeEnum.RawBytes);
+		}
+
+		private void NewSocketAcceptedForTransfer(XMPPSocket sckt, XMPPSocketListener originatingListener)
+		{
+			// The socket is tied to its listener before it is subscribed, so its first bytes
+			// already find the right transfer.
+			lock(_pendingTransfers)
+			{
+				_dedicatedSockets[(long)sckt.SocketID] = originatingListener;
+			}
+			if(!IsSubscribedToSocketID(sckt.SocketID))
+				AddSocketSubscription(sckt.SocketID);
 		}
 
 		private void NewSocketAcceptedByListener(XMPPSocket sckt, XMPPSocketListener originatingListener)
@@ -155,6 +215,16 @@
 		}
 
 		public InboundFileTransfer ReceiveFile(FileTransferRequest TransferRequest, IPEndPoint PublishedEndpoint)
+		{
+			return ReceiveFile(TransferRequest, PublishedEndpoint, null);
+		}
+
+		/// <summary>
+		/// Receives a file on a listener of its own, so that several files can arrive at once.
+		/// PublishedEndpoint is what the sender is told and must lead to LocalEndpoint. Call
+		/// StopReceiving when the transfer is over. A null LocalEndpoint uses the shared listener.
+		/// </summary>
+		public InboundFileTransfer ReceiveFile(FileTransferRequest TransferRequest, IPEndPoint PublishedEndpoint, IPEndPoint LocalEndpoint)
 		{
 			// Only the file-name part of the remote name is kept, so the file is created directly
 			// in the download folder.
@@ -169,22 +239,83 @@
 			response.IPAddress				= PublishedEndpoint.Address.ToString();
 			response.ID						= TransferRequest.ID;
 
-			// Sent without waiting for an answer; the reply reuses the request ID so the sender
-			// can pair it with its request.
-			_session.SendAndForget(response);
-
-			// If the transfer object cannot be built, the open file is closed before rethrowing so
-			// its handle is not left open.
+			InboundFileTransfer previous	= _inbound;
+			InboundFileTransfer transfer	= null;
+
+			// The transfer is in place before the reply goes out, because the sender may connect as
+			// soon as it knows the endpoint. If any step fails, the open file is closed before
+			// rethrowing so its handle is not left open.
 			try
 			{
-				_inbound = new InboundFileTransfer(TransferRequest.FileSize, TransferRequest.FileHash, filePath, filestream); 
+				transfer = new InboundFileTransfer(TransferRequest.FileSize, TransferRequest.FileHash, filePath, filestream);
+				if(LocalEndpoint == null)
+					_inbound = transfer;
+				else
+					OpenDedicatedListener(transfer, LocalEndpoint);
+
+				// Sent without waiting for an answer; the reply reuses the request ID so the sender
+				// can pair it with its request.
+				_session.SendAndForget(response);
 			}
 			catch(Exception)
 			{
+				if(LocalEndpoint == null)
+					_inbound = previous;
+				else
+					StopReceiving(transfer);
 				filestream.Close();
 				throw;
 			}
-			return _inbound;
+			return transfer;
+		}
+
+		/// <summary>
+		/// Closes the listener that ReceiveFile opened for this transfer and ignores any bytes its
+		/// sender still delivers. The target file stays with the transfer object. Does nothing for
+		/// a transfer on the shared listener.
+		/// </summary>
+		public void StopReceiving(InboundFileTransfer Transfer)
+		{
+			XMPPSocketListener listener = null;
+			lock(_pendingTransfers)
+			{
+				foreach(DictionaryEntry entry in _pendingTransfers)
+				{
+					if(object.ReferenceEquals(entry.Value, Transfer))
+						listener = (XMPPSocketListener)entry.Key;
+				}
+			}
+			if(listener != null)
+				CloseDedicatedListener(listener);
+		}
+
+		private void OpenDedicatedListener(InboundFileTransfer transfer, IPEndPoint localEndpoint)
+		{
+			XMPPSocketListener listener = CreateListener(localEndpoint);
+			lock(_pendingTransfers)
+			{
+				_pendingTransfers[listener] = transfer;
+			}
+			// Hooked up before the start, so that no early connection is missed.
+			listener.NewSocketAccepted += new XMPPSocketListener.NewSocketAcceptedEventHandler(NewSocketAcceptedForTransfer);
+			listener.Start();
+		}
+
+		private void CloseDedicatedListener(XMPPSocketListener listener)
+		{
+			lock(_pendingTransfers)
+			{
+				_pendingTransfers.Remove(listener);
+			}
+			try
+			{
+				listener.NewSocketAccepted -= new XMPPSocketListener.NewSocketAcceptedEventHandler(NewSocketAcceptedForTransfer);
+			}
+			catch
+			{
+				//Don't Care
+			}
+			CloseListener(listener);
 		}
 
 		public OutboundFileTransfer SendFile(string FileName, JabberID ToJID, JabberID fromJID)
